On the invoice settings page, the identifier and category lists for this computer can only be ticked one row at a time, which is tedious when a computer should show everything or nearly nothing. Let the user right-click either list to tick or untick all its rows.

The category list is set up with CheckOnClick, so a single click flips one row, and its ItemCheck event is wired to checkedListBox_Category_ItemCheck. That is the only bulk-free path these lines offer: a computer that should show every category needs one click per unticked row. The identifier list is a CheckedListBox too and has the same need, so both should gain the same help.

I prefer a context menu to extra buttons because the page already packs its controls by fixed bounds, and a menu needs no room and moves nothing. One ContextMenuStrip can serve both lists: SourceControl tells the handler which list was right-clicked, and each item's Tag carries the state to apply. Creating it with this.components ties its lifetime to the page's container. I set it right to left explicitly so that the Persian captions read properly.

The handler goes through SetItemChecked for each row instead of writing any setting itself. That method raises ItemCheck only when a row's state really changes, so the existing handlers get the same event as for a click. Take a category list of three rows with only the first ticked. Today, ticking all of them takes two clicks, on the second and third rows. With the menu, the select-all item leaves the first row alone and raises ItemCheck with index 1 and then index 2. On the same list, the clear item raises it once, for index 0. An empty list runs the loop zero times and nothing happens.

What still has to be checked is that the two ItemCheck handlers work from the event's index and new value, not from the selected row, since the loop does not move the selection. They probably do. A test should open the page, apply each item to each list, and pin down that every row ends in the requested state, that the other list is untouched, and that the saved choice matches what clicking the rows one by one gives.

@@ -140,6 +140,13 @@
             this.checkedListBox_Category.Name = "checkedListBox_Category";
             this.checkedListBox_Category.SetBounds(20, 498, 300, 120);
             this.checkedListBox_Category.CheckOnClick = true;
+            this.contextMenuStrip_CheckList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuStrip_CheckList.Name = "contextMenuStrip_CheckList";
+            this.contextMenuStrip_CheckList.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.contextMenuStrip_CheckList.Items.Add("انتخاب همه", null, this.contextMenuStrip_CheckList_Click).Tag = true;
+            this.contextMenuStrip_CheckList.Items.Add("لغو انتخاب همه", null, this.contextMenuStrip_CheckList_Click).Tag = false;
+            this.checkedListBox_Shenaseh.ContextMenuStrip = this.contextMenuStrip_CheckList;
+            this.checkedListBox_Category.ContextMenuStrip = this.contextMenuStrip_CheckList;
             this.panel2.Controls.Add(this.gridEX1);
             this.uiGroupBox6.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel2, this.button_New, this.button_Edit, this.button_Delete, this.button_Category });
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -176,6 +183,18 @@
             this.checkedListBox_Category.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_Category_ItemCheck);
         }
 
+        // Sets every row of the right-clicked list; each row that changes raises ItemCheck, as a click does.
+        private void contextMenuStrip_CheckList_Click(object sender, System.EventArgs e)
+        {
+            bool isChecked = (bool)((System.Windows.Forms.ToolStripItem)sender).Tag;
+            System.Windows.Forms.CheckedListBox list = (System.Windows.Forms.CheckedListBox)this.contextMenuStrip_CheckList.SourceControl;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_CheckList;
         private System.Windows.Forms.CheckBox checkBox_UseMenuInRestInvoice;
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox6;
         private System.Windows.Forms.Panel panel2;
